The request pool is shared static state, but nothing guards it. Requests are probably parked and swapped from the network side while the game loop drains them with PullOut, and plain lists give no safety when touched from two threads at once. A response that is swapped twice can land in the pending list twice, so its completion callback fires twice. A concurrent add and remove can also corrupt the list or throw. The pool should be safe to call from several threads at once, with each public method behaving exactly as it does today when used from one thread.

The class keeps two static lists. Fill and GetNetRequest work on ReadyPool, SwapNetRequest moves a request from ReadyPool to ListPool, and PullOut removes the first entry of ListPool. The names and the shape of the API suggest a hand-off between threads. Requests wait in ReadyPool until a response arrives, SwapNetRequest probably runs on the socket or receive side, and PullOut is probably polled from the Unity main loop to run the completion delegate there. Nothing in the class synchronises any of this. List<T> is not safe for concurrent use.

Two concrete hazards follow from the present lines. SwapNetRequest first asks ReadyPool.Contains(netReq) and then calls ReadyPool.Remove(netReq). Say ReadyPool holds one request R with header cmd 1001 and a delegate, and two threads call SwapNetRequest(R) at about the same time. Both can see Contains return true before either removes it. The second Remove then quietly returns false, and both threads reach ListPool.Add(netReq). ListPool ends up as [R, R], and PullOut hands R out twice, so the delegate runs twice. The second hazard is PullOut reading ListPool[0] and calling RemoveAt(0) while another thread is in the middle of ListPool.Add and growing the backing array. That can return a stale or null slot, skip an entry, or throw.

One fix is to swap the lists for concurrent collections. The pool depends on list semantics, though: GetNetRequest scans for the first match without removing it, and SwapNetRequest removes an arbitrary element. Neither maps well onto a concurrent queue or bag. A single private lock object that guards both lists is simpler, and it keeps every method's result unchanged. Two separate locks would buy nothing, because the swap path touches both lists. The traffic is one request per network message, so contention is negligible.

In SwapNetRequest I want the membership test and the removal to be one step, so no second thread can slip in between. List.Remove already returns whether it found the item, so a locked helper that returns that bool replaces the Contains/Remove pair. The behaviour stays the same: a request that is not in ReadyPool is ignored, and a request without a delegate is dropped with the existing log line. Adding to ListPool goes through a second locked helper, which FillList shares. The removal and the add take the lock separately. That is harmless, because in between the request is simply in neither list yet, and only the thread whose Remove returned true can add it.

GetNetRequest already wraps its loop in the block of the if(ReadyPool.Count>0) test. Turning that test into the lock keeps the shape and the indentation. The Count check was redundant anyway, since a loop over an empty list returns null just as before. Returning from inside a lock releases it, so the early return stays. Fill takes the lock around its add and its log line. The log still prints ListPool.Count as it does today. I leave that text alone, because it is not part of this concern.

PullOut gets the whole check-and-take under the lock. Reading Count, indexing [0] and calling RemoveAt(0) must happen without interruption, or two pullers could take the same head or one could index an empty list. Rewriting that body also lets me put the odd closing-brace line into normal form.

On edge cases: the null and header checks in Fill and FillList stay outside the lock, because they only read the argument. The object GetNetRequest returns is still shared, so a caller that reads its fields while another thread swaps it is no worse off than today. The lock protects the lists, not the requests. Debug.Log inside the lock is fine from a worker thread in Unity, and it does not call back into the pool, so there is no re-entrancy. C# locks are re-entrant on the same thread anyway.

For one thread nothing observable changes. ReadyPool holds R with cmd 7 and a delegate. GetNetRequest(7) returns R, SwapNetRequest(R) leaves ReadyPool empty and ListPool as [R], the first PullOut returns R and the second returns null, both before and after. In the race above, the new code lets only one Remove return true, so ListPool ends up as [R] and R is delivered once instead of twice.

A test should start several threads that each call SwapNetRequest on the same filled request, and then assert that PullOut returns it exactly once and then null. A second test should run FillList from one thread while another drains with PullOut, and check that every filled request comes out exactly once, in order, with no exception. A single-threaded check should cover the GetNetRequest, swap and PullOut sequence, including GetNetRequest on an empty pool returning null.

@@ -12,19 +12,24 @@
 {
 	private static List<NetGameRequest> ListPool = new List<NetGameRequest>();
 	private static List<NetGameRequest> ReadyPool = new List<NetGameRequest>();
+	// Guards both lists, which may be touched from more than one thread.
+	private static readonly object SyncRoot = new object();
 
 	public static void Fill(NetGameRequest netRequest)
     {    
         if(netRequest!=null&&netRequest.msgGame!=null&&netRequest.msgGame.header!=null)
         {
-		    ReadyPool.Add(netRequest);
-            Debug.Log("POOL add one NetRequest . count:" + ListPool.Count);
+            lock (SyncRoot)
+            {
+                ReadyPool.Add(netRequest);
+                Debug.Log("POOL add one NetRequest . count:" + ListPool.Count);
+            }
         }
 	}
 
     public static NetGameRequest GetNetRequest(int cmd)
     {
-        if(ReadyPool.Count>0)
+        lock (SyncRoot)
         {
             for(int i=0;i<ReadyPool.Count;i++)
             {
@@ -42,12 +47,11 @@
     {
         // Requests not in ReadyPool are ignored. A request without a delegate is removed from
         // ReadyPool and added to neither list.
-        if(ReadyPool.Contains(netReq))
+        if(RemoveFromReady(netReq))
         {
-            ReadyPool.Remove(netReq);
             if (netReq.onCompleteGameDelegate != null)
             {
-                ListPool.Add(netReq);
+                AddToList(netReq);
             }
             else
             {
@@ -58,20 +62,39 @@
 
 	public static NetGameRequest PullOut()
     {
-		if (ListPool.Count > 0) {
-			NetGameRequest _netRequest = ListPool [0];
-			ListPool.RemoveAt (0);
-			return _netRequest;
-		} else {
-			return null;
-		}	} 
+		lock (SyncRoot) {
+			if (ListPool.Count > 0) {
+				NetGameRequest _netRequest = ListPool [0];
+				ListPool.RemoveAt (0);
+				return _netRequest;
+			} else {
+				return null;
+			}
+		}
+	}
 
 	public static void FillList(NetGameRequest netRequest)
     {
         if (netRequest != null && netRequest.msgGame != null && netRequest.msgGame.header != null)
         {
-            ListPool.Add (netRequest);
+            AddToList(netRequest);
         }
 	}
 
+    private static bool RemoveFromReady(NetGameRequest netReq)
+    {
+        lock (SyncRoot)
+        {
+            return ReadyPool.Remove(netReq);
+        }
+    }
+
+    private static void AddToList(NetGameRequest netReq)
+    {
+        lock (SyncRoot)
+        {
+            ListPool.Add(netReq);
+        }
+    }
+
 }
